The frame this panel paints always gets a black outline, whatever the panel's state. A host that themes the panel cannot change that colour. The panel also gives no sign when the user is typing into one of its child controls, and a disabled panel looks the same as an enabled one.

The panel should offer a normal outline colour plus optional colours for "focus is inside" and "disabled". Any state colour left unset falls back to the normal colour. Panels that set none of this must keep today's black outline. A fully transparent colour should mean no outline at all.

The outline is drawn at the end of WmNcPaint. After the background fill is clipped to the rounded path minus the client area, the clip is reset. The path from GraphicsPathHelper.CreatePath is then stroked with Pens.Black inside a SmoothingModeGraphics scope. Nothing else affects that stroke: the colour is a literal and the path is the same one used for the fill clip. Every panel therefore gets a one-pixel black rounded outline.

Radius, RoundStyle, BackColor and BackgroundImage can all be changed, so the outline is the one part of the frame a caller cannot style.

The panel is a container, and its frame is the obvious place to show which group the user is working in. Today it cannot show that, because the frame does not depend on focus or on the Enabled state at all. The painting path has no input that varies with state.

I want three colours. BorderColor is the normal outline and defaults to Black, so existing panels render exactly as now. FocusedBorderColor is used while focus is inside the panel. DisabledBorderColor is used while the panel is disabled. The two state colours default to Color.Empty, which means "use BorderColor in this state". A panel that sets only BorderColor therefore gets one colour everywhere.

If both state conditions hold, disabled wins. A disabled panel should never look active, and that rule is cheap to state.

I considered reusing ColorTable, since it is already exposed, hidden from the designer, and never read. I do not know which members PanelColorTable carries, and it is probably shared with other skinned controls. Wiring the outline to it would mean guessing its shape or changing a class other controls depend on. Plain Color properties on this control are self-contained and show up in the designer like Radius does.

The painting change is small. WmNcPaint asks a protected virtual method for the colour of the current state. That method is virtual in keeping with WmNcCalcSize and WmNcPaint already being virtual, so a subclass can add states such as hover. If the returned colour has an alpha of 0, the stroke is skipped. Otherwise a Pen of that colour replaces Pens.Black, and it is disposed with the same nested-using style the method already uses for brushes and paths. Skipping the stroke for alpha 0 covers both Color.Transparent and Color.Empty, so a caller can switch the outline off. With no outline, the edge pixels simply show the fill that is already clipped to the path.

Focus tracking is the subtle part. The panel itself is rarely the focused control; a TextBox inside it is. Enter and Leave are raised on containers when focus moves into or out of their children, so OnEnter and OnLeave are the right hooks.

I track the state in a private boolean set in OnEnter and cleared in OnLeave, rather than reading ContainsFocus while painting. When Enter is raised, the Win32 focus may or may not have moved yet, depending on whether focus came from a click, Focus() or tab navigation. A flag driven by the same events that trigger the repaint stays consistent with the repaint that follows.

Each override calls the base before requesting any repaint, so the Enter and Leave events still fire as before. It then requests a frame repaint, but only when FocusedBorderColor is not Empty. Otherwise the colour would not change, and the extra repaint would be pure cost on every focus move.

For the disabled state, OnEnabledChanged does the same thing when DisabledBorderColor is set. Control already fires OnEnabledChanged when a parent's Enabled change alters this control's effective state, so a whole disabled group follows. The base probably invalidates the client on its own. The explicit frame repaint is still what guarantees the non-client outline is redrawn.

Repainting goes through Redraw, the same call Radius and RoundStyle use, wrapped in a small helper that does nothing until the handle exists or after disposal. This matters for the new setters. The designer assigns properties before the handle is created, and reading Handle there would force early creation. The Redraw summary currently says only Radius and RoundStyle use it, so I extend that comment to mention the colour changes, and the file header gains a sentence about the outline colour.

For designer serialization, BorderColor can carry DefaultValue(typeof(Color), "Black"). For the two Empty-defaulting colours I use the ShouldSerialize and Reset method pair instead of a DefaultValue string. That keeps "unset" defined purely by Color.IsEmpty, and "Reset" in the property grid restores the fallback behaviour.

Here is a concrete case, a panel with a TextBox child and FocusedBorderColor set to DodgerBlue. Under the present code, tabbing into the TextBox leaves the outline black and tabbing out leaves it black. Under the new code, OnEnter sets the flag and triggers Redraw, WmNcPaint picks DodgerBlue, and the outline turns blue. OnLeave clears the flag, the frame repaints, and the outline returns to BorderColor, which is Black unless changed.

In a second case nothing is set. BorderColor is Black and both state colours are Empty. The colour method returns Black in every state, the alpha is 255, and the path is stroked with a one-pixel black pen exactly as Pens.Black draws it today. OnEnter, OnLeave and OnEnabledChanged request no repaint, so focus changes cost nothing extra.

Several edge cases need care. Setting BorderColor to Color.Transparent now removes the outline; nobody could set that before, so no existing caller is affected. A disabled panel that still has the flag set shows DisabledBorderColor because of the precedence rule. The flag is cleared anyway when Leave fires as focus is pushed out of the disabled container. Setting a colour to the value it already holds triggers no redraw, matching the equality check the Radius and RoundStyle setters use.

A test should pin down several things: that the default colour is Black and serializes as default, and that FocusedBorderColor is not serialized while Empty. It should check that focusing a child switches the colour the method reports and leaving restores it, that disabled beats focused, and that an alpha-0 BorderColor produces no stroke.

@@ -4,7 +4,9 @@
  * the frame into an off-screen buffer clipped to a rounded path, then copies it to the window DC
  * with the client area excluded. The frame and the client background lay out BackgroundImage over
  * the whole window, so the two parts line up. Where the control is transparent, pixels are taken
- * from the parent by asking it to paint into a buffer.
+ * from the parent by asking it to paint into a buffer. The outline along the rounded path takes
+ * its colour from the panel's state: BorderColor normally, FocusedBorderColor while focus is
+ * inside the panel, DisabledBorderColor while it is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,90 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Colour of the outline drawn along the rounded path; Black by default. A fully
+        /// transparent colour, Color.Empty included, leaves the frame without an outline.
+        /// </summary>
+        private Color borderColor = Color.Black;
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    RefreshFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline colour used while focus is inside the panel or one of its children. Empty,
+        /// the default, keeps BorderColor in that state.
+        /// </summary>
+        private Color focusedBorderColor = Color.Empty;
+
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                if (focusedBorderColor != value)
+                {
+                    focusedBorderColor = value;
+                    RefreshFrame();
+                }
+            }
+        }
+
+        private bool ShouldSerializeFocusedBorderColor()
+        {
+            return !focusedBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusedBorderColor()
+        {
+            FocusedBorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Outline colour used while the panel is disabled; it wins over FocusedBorderColor.
+        /// Empty, the default, keeps BorderColor in that state.
+        /// </summary>
+        private Color disabledBorderColor = Color.Empty;
+
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                if (disabledBorderColor != value)
+                {
+                    disabledBorderColor = value;
+                    RefreshFrame();
+                }
+            }
+        }
+
+        private bool ShouldSerializeDisabledBorderColor()
+        {
+            return !disabledBorderColor.IsEmpty;
+        }
+
+        private void ResetDisabledBorderColor()
+        {
+            DisabledBorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Set by OnEnter and cleared by OnLeave, so the outline follows focus moving into and
+        /// out of child controls without querying the focus chain while painting.
+        /// </summary>
+        private bool focusInside;
 
         protected override void WndProc(ref Message m)
         {
@@ -220,6 +306,47 @@
             else
             {
                 base.OnPaintBackground(e);
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            focusInside = true;
+            base.OnEnter(e);
+            if (!focusedBorderColor.IsEmpty)
+            {
+                RefreshFrame();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            focusInside = false;
+            base.OnLeave(e);
+            if (!focusedBorderColor.IsEmpty)
+            {
+                RefreshFrame();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!disabledBorderColor.IsEmpty)
+            {
+                RefreshFrame();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the frame once the window exists; before that the first paint picks up the
+        /// current colours anyway, and reading Handle would force the handle to be created.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                Redraw();
             }
         }
 
@@ -322,11 +449,20 @@
                         g.ResetClip();
 
                         //绘制边框
-                        using (GraphicsPath graphPath = GraphicsPathHelper.CreatePath(rect, radius, roundStyle, true))
+                        // A fully transparent state colour means no outline, so the stroke is
+                        // skipped and the fill reaches the edge of the path.
+                        Color outlineColor = GetBorderColor();
+                        if (outlineColor.A != 0)
                         {
-                            using (SmoothingModeGraphics smoothingModeGraphics = new SmoothingModeGraphics(g))
+                            using (GraphicsPath graphPath = GraphicsPathHelper.CreatePath(rect, radius, roundStyle, true))
                             {
-                                g.DrawPath(Pens.Black, graphPath);
+                                using (SmoothingModeGraphics smoothingModeGraphics = new SmoothingModeGraphics(g))
+                                {
+                                    using (Pen pen = new Pen(outlineColor))
+                                    {
+                                        g.DrawPath(pen, graphPath);
+                                    }
+                                }
                             }
                         }
 
@@ -344,6 +480,24 @@
                 NativeMethods.ReleaseDC(m.HWnd, hDC);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the outline colour for the current state: DisabledBorderColor while the panel is
+        /// disabled, FocusedBorderColor while focus is inside it, BorderColor otherwise. A state
+        /// colour that is Empty falls back to BorderColor.
+        /// </summary>
+        protected virtual Color GetBorderColor()
+        {
+            if (!this.Enabled && !disabledBorderColor.IsEmpty)
+            {
+                return disabledBorderColor;
+            }
+            if (focusInside && !focusedBorderColor.IsEmpty)
+            {
+                return focusedBorderColor;
+            }
+            return borderColor;
         }
 
         /// <summary>
@@ -366,7 +520,9 @@
 
         /// <summary>
         /// Requests a redraw of the whole window, since no rectangle or region is passed; Radius
-        /// and RoundStyle use it so the frame is repainted with its new shape.
+        /// and RoundStyle use it so the frame is repainted with its new shape, and the border
+        /// colour properties and focus or enabled changes reach it so the outline takes its new
+        /// colour.
         /// </summary>
         protected void Redraw()
         {
